The window that lists rejected tax invoice number ranges only lets the user look and close. Someone with a long list of refused ranges must retype the numbers to pass them to a colleague or work through them later, and mistyped invoice numbers cause fresh errors. Users should be able to copy the ranges as text, either the ones they have selected or the whole list, and to save the whole list to a text file. Both should follow the order on screen and include the reason. The window should also say how many ranges were rejected.

The form exists to tell the user which number ranges were refused. Execute merges what the caller passes into dsInvoiceManage1, writes one fixed sentence into ERROR_NM on every row of the error table, and hands over to base.Execute. After that the user has a grid and one action: panelControl1 receives bntClose, and bntClose_Click calls Close. The information arrives, but it goes away with the window.

That matters because of what the list is for. A refused range is something a person has to act on afterwards: look up who used it, choose different numbers, or tell somebody else. All of that happens after this window is closed. Retyping start and end numbers by hand is the kind of step where one wrong digit creates the next refused range.

Two ways out cover the need. A copy to the clipboard suits the short case, where a few ranges go into a message. A text file suits the long case, where the list is kept. Both want the same content, so I build the text in one place, BuildErrorText, and let the two click handlers decide only where it goes and whether the selection counts.

The obvious alternative is to turn on whatever export the grid itself offers. I prefer not to, because I would have to check what that export writes and what else comes with it, and it probably does nothing for somebody who wants three lines in a message. Plain tab-separated text is enough here: it reads well in a message and falls into columns when pasted into a spreadsheet.

The text should match what the user sees, which raises the question of row order. Walking error.Rows gives the order in which rows were merged, but a user can sort the grid by clicking a column header, and row indexes for the selection refer to the sorted view. So GetShownRows asks the grid's BindingContext for the CurrencyManager of its own DataSource and DataMember and uses that List. Index n in the list is then the same row as index n for IsSelected. Using error.Rows with IsSelected would copy the wrong ranges after a sort, and nobody would notice until the numbers were used.

For columns I take the three column styles, dgcSTART_INVOICE_NO, dgrEND_INVOICE_NO and dgcERROR_NM, and use HeaderText for the first line and MappingName to read each value. That way a changed heading carries over to the text without a second string to maintain. I name the three explicitly instead of looping over the table style's collection, because the grid control might add styles of its own, and a style without a matching data column would break the lookup. Values go through Convert.ToString, so a database null becomes an empty cell, in line with the empty NullText on dgcERROR_NM.

Take two refused ranges, 00001001 to 00001050 and 00002000 to 00002099. Today Execute stamps the same sentence on both rows and returns, and the only thing left to do is close. With the new code the label reads 共 2 个号段. Pressing copy with nothing selected yields three lines: the headings, then one line per range with start, end and reason separated by tabs. If only the second row is selected, the clipboard gets two lines, the headings and the 00002000 range. Saving writes all three lines whatever is selected.

I make the two buttons differ on selection deliberately. Copying a selection is what people expect from a copy action, and falling back to everything when nothing is selected avoids an empty result. A saved file is more of a record, and a file that silently holds part of the list because a row happened to be highlighted would be misleading.

The other input worth thinking through is an empty error table. The loop in Execute then does nothing and today the window simply shows no rows. Under the new lines the count is 0, the label reads 共 0 个号段, and both buttons stay disabled, so nobody ends up with headings and no data. The count comes from error.Rows.Count after Merge, so if the form is executed again on the same instance the label covers the combined rows, which is also what the grid is bound to.

Both destinations can fail for ordinary reasons. Another program may hold the clipboard for a moment, so I use the SetDataObject overload that retries, five times with 100 milliseconds between attempts, and catch ExternalException if that is still not enough. Writing a file can hit a locked file or a folder without write permission, which surface as IOException and UnauthorizedAccessException. In each case the user gets a warning box with the system's message and the window stays open, so the list is not lost and another attempt is possible.

The file contains Chinese headings and a Chinese reason, so encoding matters. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start, which lets common editors and spreadsheets recognise it. The save dialog gets a txt default, a suggested name and RestoreDirectory, so choosing a folder does not shift the working directory of the whole client. One limit remains: a spreadsheet may drop leading zeros when it turns 00001001 into a number. The text itself keeps them, and quoting tricks would spoil it for every other use.

The new buttons are plain System.Windows.Forms buttons. The close button carries a RightEnabled switch, which is probably tied to user permissions, and copying a list that is already on the screen needs no permission of its own. Neither new button sets a DialogResult, so pressing them leaves the window open. Close keeps its text, its TabIndex of 0 and its handler, and the newcomers follow it with 1 and 2 and the mnemonics O and S, which do not collide with C.

Compatibility for the caller is simple. frmTaxInvoiceNo refers to this form through the string cm.rm.frmTaxInvoiceNoError, so the class name must not move, and Execute keeps its signature, its reading of objParam[0] and its return value. The reason sentence also stays exactly as it is; it covers two causes at once, but telling them apart is a separate matter that would need the caller's cooperation. The opening comment describes what the form offers, so it has to mention the new actions.

A test should pin down the text more than the buttons. With the two ranges above it should check the heading line, the tabs and the preserved leading zeros; then sort descending, select the first visible row and check that the copy holds 00002000 and not 00001001. Further cases are a null end number giving an empty cell, an empty table leaving both buttons disabled, a save with a row selected still containing every range, and a save to a read-only file showing the warning while the form stays open.

@@ -3,8 +3,14 @@
  * caller's dsInvoiceManage into the form's own dataset and stamps one fixed reason on every row of
  * its error table. The grid shows that reason next to each range's start and end numbers. The
  * close button, which is also the form's cancel button, shuts the form.
+ *
+ * The copy button puts the selected ranges, or all of them when none is selected, on the clipboard
+ * as tab-separated text. The save button writes all of them to a text file. Both follow the order
+ * of the grid, and a label shows how many ranges there are.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace dramenix.client.cm.rm
 {
@@ -22,6 +28,40 @@
 			Close();
 		}
 
+		private void bntCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The retries cover another program holding the clipboard for a moment.
+				System.Windows.Forms.Clipboard.SetDataObject(BuildErrorText(HasSelectedRow()), true, 5, 100);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				ShowExportError("复制失败：" + ex.Message);
+			}
+		}
+
+		private void bntSave_Click(object sender, System.EventArgs e)
+		{
+			if(this.saveFileDialog1.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, so editors recognise the Chinese text.
+				File.WriteAllText(this.saveFileDialog1.FileName, BuildErrorText(false), Encoding.UTF8);
+			}
+			catch(IOException ex)
+			{
+				ShowExportError("保存失败：" + ex.Message);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowExportError("保存失败：" + ex.Message);
+			}
+		}
+
 		#region 接收参数
 		public override object Execute(string strAction, object[] objParam)
 		{
@@ -34,7 +74,70 @@
 				// text.
 				objRow.ERROR_NM = "税务发票号段在数据库中有重复不能新建，税务发票号已经使用不能删除";
 			}
+			int iCount = this.dsInvoiceManage1.error.Rows.Count;
+			this.lblCount.Text = string.Format("共 {0} 个号段", iCount);
+			this.bntCopy.Enabled = iCount > 0;
+			this.bntSave.Enabled = iCount > 0;
 			return base.Execute (strAction, objParam);
+		}
+		#endregion
+
+		#region 导出错误号段
+		private System.Collections.IList GetShownRows()
+		{
+			// The grid is bound through this manager, so the list has the order the user sorted
+			// it in, and its indexes are the grid's row indexes.
+			System.Windows.Forms.CurrencyManager objManager = (System.Windows.Forms.CurrencyManager)
+				this.dataGrid1.BindingContext[this.dataGrid1.DataSource, this.dataGrid1.DataMember];
+			return objManager.List;
+		}
+
+		private bool HasSelectedRow()
+		{
+			int iCount = GetShownRows().Count;
+			for(int iRow = 0; iRow < iCount; iRow++)
+			{
+				if(this.dataGrid1.IsSelected(iRow))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string BuildErrorText(bool bSelectedOnly)
+		{
+			System.Windows.Forms.DataGridColumnStyle[] arrColumn = new System.Windows.Forms.DataGridColumnStyle[] {
+				this.dgcSTART_INVOICE_NO, this.dgrEND_INVOICE_NO, this.dgcERROR_NM};
+			string[] arrCell = new string[arrColumn.Length];
+			StringBuilder sbText = new StringBuilder();
+			for(int i = 0; i < arrColumn.Length; i++)
+			{
+				arrCell[i] = arrColumn[i].HeaderText;
+			}
+			sbText.AppendLine(string.Join("\t", arrCell));
+
+			System.Collections.IList lstRow = GetShownRows();
+			for(int iRow = 0; iRow < lstRow.Count; iRow++)
+			{
+				if(bSelectedOnly && !this.dataGrid1.IsSelected(iRow))
+				{
+					continue;
+				}
+				System.Data.DataRowView objRow = (System.Data.DataRowView)lstRow[iRow];
+				for(int i = 0; i < arrColumn.Length; i++)
+				{
+					arrCell[i] = Convert.ToString(objRow[arrColumn[i].MappingName]);
+				}
+				sbText.AppendLine(string.Join("\t", arrCell));
+			}
+			return sbText.ToString();
+		}
+
+		private void ShowExportError(string strMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(this, strMessage, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -61,6 +164,10 @@
 			this.dgcSTART_INVOICE_NO = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dgrEND_INVOICE_NO = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dgcERROR_NM = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.bntCopy = new System.Windows.Forms.Button();
+			this.bntSave = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
@@ -72,6 +179,9 @@
 			// 
 			// panelControl1
 			// 
+			this.panelControl1.Controls.Add(this.lblCount);
+			this.panelControl1.Controls.Add(this.bntSave);
+			this.panelControl1.Controls.Add(this.bntCopy);
 			this.panelControl1.Controls.Add(this.bntClose);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl1.Location = new System.Drawing.Point(0, 0);
@@ -90,6 +200,33 @@
 			this.bntClose.TabIndex = 0;
 			this.bntClose.Text = "关闭(&C)";
 			this.bntClose.Click += new System.EventHandler(this.bntClose_Click);
+			// 
+			// bntCopy
+			// 
+			this.bntCopy.Enabled = false;
+			this.bntCopy.Location = new System.Drawing.Point(85, 6);
+			this.bntCopy.Name = "bntCopy";
+			this.bntCopy.Size = new System.Drawing.Size(75, 23);
+			this.bntCopy.TabIndex = 1;
+			this.bntCopy.Text = "复制(&O)";
+			this.bntCopy.Click += new System.EventHandler(this.bntCopy_Click);
+			// 
+			// bntSave
+			// 
+			this.bntSave.Enabled = false;
+			this.bntSave.Location = new System.Drawing.Point(166, 6);
+			this.bntSave.Name = "bntSave";
+			this.bntSave.Size = new System.Drawing.Size(75, 23);
+			this.bntSave.TabIndex = 2;
+			this.bntSave.Text = "保存(&S)";
+			this.bntSave.Click += new System.EventHandler(this.bntSave_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(250, 11);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.TabIndex = 3;
 			// 
 			// panelControl2
 			// 
@@ -176,6 +313,13 @@
 			this.dgcERROR_NM.NullText = "";
 			this.dgcERROR_NM.Width = 400;
 			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.FileName = "税务发票错误号段";
+			this.saveFileDialog1.Filter = "文本文件(*.txt)|*.txt";
+			this.saveFileDialog1.RestoreDirectory = true;
+			// 
 			// frmTaxInvoiceNoError
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -212,5 +356,9 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dgcSTART_INVOICE_NO;
 		private System.Windows.Forms.DataGridTextBoxColumn dgrEND_INVOICE_NO;
 		private System.Windows.Forms.DataGridTextBoxColumn dgcERROR_NM;
+		private System.Windows.Forms.Button bntCopy;
+		private System.Windows.Forms.Button bntSave;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 	}
 }
